The daily progress panel behaves differently depending on whether it shows the live day or a past day in the report. The live view hides the section work row for departments that have none. The report view always shows that row and assumes the scan features row exists. Both views should follow the same rules: hide any optional row a department doesn't have, and tolerate a missing optional row. Each view should also show one overall completion figure for the day, so a player can see at a glance how far along they are without adding up seven bars.

Today the component has two public `Refresh` overloads. The parameterless one reads the live `GameProfile` from `Singleton<GameController>.Instance`. The other takes a `GameProfile.DayData` and is meant for showing several days in a report. Each one pushes seven `DailyTaskProgress` values into their slider and text pairs through `HandleProgress`. They were written separately, though, and have drifted apart in how they treat the optional rows.

In the live overload, section work is gated on `gameProfile.sectionWorkProgress.max > 0`. When there is no section work, `sectionWorkRoot` is switched off. Scan features get the same treatment, but only inside an `if (null != scanFeaturesRoot)` check, so a prefab without that root is tolerated. In the `DayData` overload, section work is always written straight to its bar and `sectionWorkRoot` is never touched. Scan features call `scanFeaturesRoot.SetActive` with no null check at all. So a department without section work hides the row on the live screen but shows an empty row in the report. A report prefab that leaves out the scan features root would throw where the live screen would not.

The cause is plain duplication. The same seven-row layout is handled by two copies of the logic, and only one copy got all of the department-specific rules. Patching the `DayData` overload to match would fix today's mismatch but leave the next drift just as likely. I want one private routine that takes the seven progress values and does all the UI work. Both `Refresh` overloads then only pick where the values come from. The live overload keeps reading `gameProfile.*Progress`, the report overload keeps reading `dayData.*Progress`, and the public signatures stay exactly as they are. The screen that calls `progressDisplay.Refresh()` and the test that fetches the `progressDisplay` field keep working without change.

The optional rows get their own helper. It takes a root, a slider, a text field and a `DailyTaskProgress`, and decides visibility from `max > 0`. If the root is assigned, it is activated exactly when the task exists. The bar and text are updated only when the task exists and both widgets are assigned. Section work and scan features then follow the same rule in both views. I considered a simpler variant that skips everything when the root is null, which is what the live scan features branch does now. But the report overload currently updates the section work bar without consulting any root, so a report prefab probably relies on the bar alone. Checking the widgets rather than the root keeps that working.

This has consequences I accept. In the report, a day whose section work `max` is 0 no longer gets its bar written; the root is hidden instead, if it is assigned. A day with section work still shows the bar as before. In the live view, a prefab with no scan features root but with a bar and text assigned now has that bar updated when the task exists, where before it was skipped entirely. I think that is the more useful reading: the root is about visibility, not about whether the data is meaningful.

The five core rows (fill outs, inventory overstock, cap bins, price changes and stock picks) stay unconditional, exactly as in both overloads today. They are written in the same order as before, so nothing about their values or formatting changes.

The second half of the request is an overall completion figure. The panel is a column of seven percentages, and nothing answers "how much of today is done". I add an optional slider and text pair under its own "Overall" header, in the same serialized-field style as the other sections. When both are assigned, the component shows the mean of `Percent` over every task whose `max` is above zero. When either is unassigned, nothing happens. Existing prefabs without the new widgets therefore behave as before apart from the row-visibility fix, and nothing has to be rewired for the change to ship.

I chose an unweighted mean of `Percent` rather than a ratio of summed current values over summed maxima. The only members of `DailyTaskProgress` this component already uses are `max` and `Percent`. I don't want to depend on how the current count is named or scaled. A mean also treats each duty as equally important, which probably matches how the rows are presented: seven bars of equal width. Weighting could come later if designers want it.

Tasks with `max` at or below zero are excluded from the mean. A department without section work should not be dragged toward 0% or 100% by a task it cannot do. If every task is excluded, for example on a day with nothing assigned, the overall figure is 0. That avoids a division by zero and shows "0%" rather than NaN. Each included `Percent` is clamped to 0–1 with `Mathf.Clamp01` before averaging, so one over-completed task cannot hide lagging ones. The individual rows keep their unclamped values, as today.

The overall value goes through the existing float `HandleProgress`. It therefore uses the same `{0:N0}%` formatting and slider assignment as every other row, and the rounding documented there applies too. I pass the seven values to the overall helper as a `params` array of `GameProfile.DailyTaskProgress`. This keeps the call readable and lets the loop treat all tasks alike, core or optional.

Here is an example. Take a report day where fill outs, inventory overstock, cap bins, price changes and stock picks have `Percent` values of 0.5, 0.25, 1.0, 0.75 and 0.0, all with positive `max`, and section work and scan features both have `max` 0. Today the `DayData` overload writes the section work bar with whatever its `Percent` is, leaves its row visible, and hides scan features. After the change, both optional rows are hidden when their roots are assigned. The overall bar reads (0.5 + 0.25 + 1.0 + 0.75 + 0.0) / 5 = 0.5, shown as "50%".

Now take a live day where cap bins reports a `Percent` of 1.2 and the other four core tasks are at 0.4, with no optional tasks. The cap bins row still shows "120%" as it does now. The overall figure uses 1.0 for cap bins: (1.0 + 0.4 × 4) / 5 = 0.52, which shows as "52%".

The comments that explained the optional rows ("Some departments doesn't have…") move to the new helper, which is where that logic now lives. The doc summaries on the two `Refresh` overloads stay accurate, since they still describe where each overload reads its data. A test should pin down several things: report-mode hiding of the section work root when `max` is 0; an overall value of 0 when no task has a positive `max`; the averaging and clamping shown above; and that leaving the overall widgets or the scan features root unassigned does not throw in either mode.

@@ -53,6 +53,12 @@
     [SerializeField]
     private TextMeshProUGUI priceChangesPercentText;
 
+    [Header("Overall")]
+    [SerializeField]
+    private Slider overallProgressBar;
+    [SerializeField]
+    private TextMeshProUGUI overallPercentText;
+
     /// <summary>
     /// This override update function is override entire UI function using current GameProfile data.
     /// Since this function could be called in both InGame mode and Idle mode, that need carefully treated.
@@ -62,36 +68,13 @@
         // Reads the live profile, unlike the DayData overload used for reports.
         GameProfile gameProfile = Singleton<GameController>.Instance.GameProfile;
 
-        HandleProgress(fillOutsProgressBar, fillOutsPercentText, gameProfile.filloutsProgress);
-        HandleProgress(inventoryOverstockProgressBar, inventoryOverstockPercentText, gameProfile.inventoryOverstockProgress);
-        HandleProgress(capBinsProgressBar, capBinsPercentText, gameProfile.capBinsProgress);
-        HandleProgress(priceChangesProgressBar, priceChangesPercentText, gameProfile.priceChangesProgress);
-        HandleProgress(stockPicksProgressBar, stockPicksPercentText, gameProfile.stockPicksProgress);
-
-        // Some departments doesn't have section work progress. We cannot only turn off progress bar.
-        if (gameProfile.sectionWorkProgress.max > 0)
-        {
-            sectionWorkRoot.SetActive(true);
-            HandleProgress(sectionWorkProgressBar, sectionWorkPercentText, gameProfile.sectionWorkProgress);
-        }
-        else
-        {
-            sectionWorkRoot.SetActive(false);
-        }
-
-        // Some departments doesn't have scan features progress. We cannot only turn off progress bar.
-        if (null != scanFeaturesRoot)
-        {
-            if (gameProfile.scanFeaturesProgress.max > 0)
-            {
-                scanFeaturesRoot.SetActive(true);
-                HandleProgress(scanFeaturesProgressBar, scanFeaturesPercentText, gameProfile.scanFeaturesProgress);
-            }
-            else
-            {
-                scanFeaturesRoot.SetActive(false);
-            }
-        }
+        Display(gameProfile.filloutsProgress,
+            gameProfile.inventoryOverstockProgress,
+            gameProfile.capBinsProgress,
+            gameProfile.priceChangesProgress,
+            gameProfile.stockPicksProgress,
+            gameProfile.sectionWorkProgress,
+            gameProfile.scanFeaturesProgress);
     }
 
     /// <summary>
@@ -100,29 +83,61 @@
     /// </summary>
     public void Refresh(GameProfile.DayData dayData)
     {
-        HandleProgress(fillOutsProgressBar, fillOutsPercentText, dayData.filloutsProgress);
-        HandleProgress(inventoryOverstockProgressBar, inventoryOverstockPercentText, dayData.inventoryOverstockProgress);
-        HandleProgress(capBinsProgressBar, capBinsPercentText, dayData.capBinsProgress);
-        HandleProgress(priceChangesProgressBar, priceChangesPercentText, dayData.priceChangesProgress);
-        HandleProgress(stockPicksProgressBar, stockPicksPercentText, dayData.stockPicksProgress);
-        HandleProgress(sectionWorkProgressBar, sectionWorkPercentText, dayData.sectionWorkProgress);
+        Display(dayData.filloutsProgress,
+            dayData.inventoryOverstockProgress,
+            dayData.capBinsProgress,
+            dayData.priceChangesProgress,
+            dayData.stockPicksProgress,
+            dayData.sectionWorkProgress,
+            dayData.scanFeaturesProgress);
+    }
 
-        // Some departments doesn't have scan features progress. We cannot only turn off progress bar.
-        if (dayData.scanFeaturesProgress.max > 0)
-        {
-            scanFeaturesRoot.SetActive(true);
-            HandleProgress(scanFeaturesProgressBar, scanFeaturesPercentText, dayData.scanFeaturesProgress);
-        }
-        else
-        {
-            scanFeaturesRoot.SetActive(false);
-        }
+    /// <summary>
+    /// Shared by both Refresh overloads so the live screen and the report apply the same rules to every row.
+    /// </summary>
+    private void Display(GameProfile.DailyTaskProgress fillOuts,
+        GameProfile.DailyTaskProgress inventoryOverstock,
+        GameProfile.DailyTaskProgress capBins,
+        GameProfile.DailyTaskProgress priceChanges,
+        GameProfile.DailyTaskProgress stockPicks,
+        GameProfile.DailyTaskProgress sectionWork,
+        GameProfile.DailyTaskProgress scanFeatures)
+    {
+        HandleProgress(fillOutsProgressBar, fillOutsPercentText, fillOuts);
+        HandleProgress(inventoryOverstockProgressBar, inventoryOverstockPercentText, inventoryOverstock);
+        HandleProgress(capBinsProgressBar, capBinsPercentText, capBins);
+        HandleProgress(priceChangesProgressBar, priceChangesPercentText, priceChanges);
+        HandleProgress(stockPicksProgressBar, stockPicksPercentText, stockPicks);
+
+        HandleOptionalProgress(sectionWorkRoot, sectionWorkProgressBar, sectionWorkPercentText, sectionWork);
+        HandleOptionalProgress(scanFeaturesRoot, scanFeaturesProgressBar, scanFeaturesPercentText, scanFeatures);
+
+        HandleOverallProgress(fillOuts, inventoryOverstock, capBins, priceChanges, stockPicks, sectionWork, scanFeatures);
     }
 
     private void HandleProgress(Slider progressBar, TextMeshProUGUI textField, GameProfile.DailyTaskProgress taskProgress)
     {
         // Slider
         HandleProgress(progressBar, textField, taskProgress.Percent);
+    }
+
+    /// <summary>
+    /// Some departments doesn't have this task. We cannot only turn off progress bar, so the whole root is hidden.
+    /// A missing root is tolerated; the bar is still updated when the task exists and the widgets are assigned.
+    /// </summary>
+    private void HandleOptionalProgress(GameObject root, Slider progressBar, TextMeshProUGUI textField, GameProfile.DailyTaskProgress taskProgress)
+    {
+        bool hasTask = taskProgress.max > 0;
+
+        if (null != root)
+        {
+            root.SetActive(hasTask);
+        }
+
+        if (hasTask && null != progressBar && null != textField)
+        {
+            HandleProgress(progressBar, textField, taskProgress);
+        }
     }
 
     /// <summary>
@@ -136,4 +151,32 @@
         // Text
         textField.text = string.Format("{0:N0}%", taskProgress * 100.0f);
     }
+
+    /// <summary>
+    /// Shows the average completion of every task the department has (max > 0), each clamped to 0–1.
+    /// Shows 0 when no task exists. Skipped when the overall widgets are not assigned.
+    /// </summary>
+    private void HandleOverallProgress(params GameProfile.DailyTaskProgress[] tasks)
+    {
+        if (null == overallProgressBar || null == overallPercentText)
+        {
+            return;
+        }
+
+        float total = 0.0f;
+        int count = 0;
+
+        foreach (GameProfile.DailyTaskProgress task in tasks)
+        {
+            if (task.max <= 0)
+            {
+                continue;
+            }
+
+            total += Mathf.Clamp01(task.Percent);
+            count++;
+        }
+
+        HandleProgress(overallProgressBar, overallPercentText, count > 0 ? total / count : 0.0f);
+    }
 }
